On the cookie notice page every control responds at any moment. A quick double tap on accept starts the move to the next page twice and records two usage events. Accept, cancel and the links also react while the notice is still loading, and a link missing from the widget settings is still sent off to be opened.

Only one action should run at a time. Accept, cancel and links should be unavailable during loading, and links without settings unavailable altogether. The employer edit icon should keep working during loading. A failure in any action should be logged and leave the page usable.

The four commands on this page are built from a handler alone, so nothing ever tells the platform that a command is unavailable. A button or tap recogniser bound to one of them fires whenever it is touched, whatever the page is doing at that moment. That is the common root of everything the task describes.

Accept shows it most clearly. AcceptTapped records a "Button Click" event and then starts NavigateToNextAuthPageAsync without waiting for it; AsyncVoidHandle only deals with a failure. The handler returns as soon as navigation is under way, and a second tap goes through the same lines again. Two taps in quick succession therefore give two usage events with the same label and two navigations to the next authentication page.

Loading is the second gap. FetchDataAsync puts the page and the nav bar into LayoutState.Loading and then waits for the widget settings. Nothing stops the commands in that window. An accept on a first load would probably be recorded with a null label, because the button text comes from those settings, and it would agree to a notice that has not arrived. Whether the loading layout happens to cover the controls is the view's business, and I do not want correctness to depend on it.

Links are the third. LinkTapped picks one of three links by its string parameter and hands it to InternalProcessLink even when the chain of ?. steps ends in null. It also drops the awaitable that comes back, so the page has no idea when the opening ends or whether it failed.

The natural tool is the one the command type already offers: a can-execute function and ChangeCanExecute. Bound buttons and tap recognisers honour it without any change to the view. The alternative would be bindable flags such as an enabled property per control, but those do nothing until the page's markup binds them, and the task should be met by the view model on its own.

I need two pieces of state. One says a fetch is running, the other says a tap is still being worked on. Accept and cancel need both to be false. A link needs the same plus an entry in the widget settings. The employer edit icon needs only that no other action is running, because going back to client search does not depend on the settings, and a user stuck behind a slow request should still be able to leave.

I start the fetch flag at false and raise it in FetchDataAsync, instead of keeping a "has loaded" flag that starts false. With the latter, a page whose load never gets as far as the request would stay locked. The flag goes down in a finally block, so a request that throws also frees the page. The assignment to PreAuthWidgetDetails stays inside the try, because link availability is read from it and the commands must be refreshed after it has changed.

A fetch that returns null deserves a decision. Accept works after such a result today, and I keep that: blocking it would strand a user in the middle of sign-in, which the task does not ask for. The links behave differently, since with no settings there is nothing to open and all three are unavailable. If two fetches overlapped, the first to end would free the page early; I accept that, as counting fetches seems too much for this page.

All four handlers share the same steps, so they go through one helper, StartPageAction. It checks availability, marks the page as busy, awaits the work, logs an exception and clears the mark in a finally block. It repeats the availability check because Execute on a MAUI command does not consult CanExecute; a control that calls Execute directly would otherwise slip past. The check and the mark happen before the first await, so on the UI thread a second tap cannot get in between.

That helper is async void, as the cancel and back handlers already are, but it catches. Today an exception in either of those has no handler at all, and one from a link is lost with the dropped awaitable. Accept already logs failures under LoggerName, so the other three now match it. The work itself moves into methods that return Task, which lets the busy mark last exactly as long as the navigation, alert or link does. For accept this means awaiting NavigateToNextAuthPageAsync instead of attaching AsyncVoidHandle to it.

Two inputs make the link behaviour concrete. Take "TermsOfService" with settings that have no TermsOfServiceLink. Under the present lines the case matches, an AnalyticsModel is built and InternalProcessLink receives null. Under the new ones IsLinkConfigured returns false, so CanTapLink is false and nothing starts. Take an unknown value such as "Imprint": no case matches today and nothing happens, and afterwards the default branch returns false, with the same outcome for the user.

The three parameter values are now needed both for checking and for opening a link, so I give them constants. Their text must stay as it is, because the view passes the same strings. I considered a single lookup that returns the link for a key, which would spare the second switch, but it would need a common declared type for the three links. Comparing each one with null where it is read keeps the code free of that assumption.

There are visible side effects to expect. A bound button takes its disabled look for the short time an action runs or the notice loads. If InternalProcessLink only completes when an opened page is closed, the other controls stay unavailable until then, which is probably right but should be checked on a device. ChangeCanExecute should run on the UI thread, and the ConfigureAwait(true) calls in the fetch and in the helper keep it there.

Tests should hold the work open with an unfinished task and look at the commands. While navigation from accept is pending, a second Execute must produce neither another navigation nor another usage event, and all four CanExecute results must be false. While a fetch is pending, accept, cancel and the links are unavailable but NavigateBackCommand is not. A null result, a throwing request and a failing action should each leave accept available again, and a missing link should be the only one of the three that is unavailable.

@@ -7,6 +7,10 @@
  * returns to client search. Accept, cancel and the edit icon log a usage event first, while link
  * taps pass an analytics model along with the link. Until a fetch returns data, the widget-driven
  * properties keep their defaults.
+ *
+ * The commands run one at a time: while one is still working, all four are unavailable. Accept,
+ * cancel and the links are also unavailable while a fetch is running, and a link that the widget
+ * settings do not contain cannot be tapped at all. The edit icon does not wait for a fetch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +55,15 @@
         private string _cookieNoticeDestinationSpeechText;
         private string _privacyStatementDestinationSpeechText;
         private string _termsOfServiceDestinationSpeechText;
+
+        /// <summary>
+        /// True while the widget settings are being requested.
+        /// </summary>
+        private bool _isFetchRunning;
+        /// <summary>
+        /// True from the moment a tap is taken up until the work it started has ended.
+        /// </summary>
+        private bool _isPageActionRunning;
 
         #endregion
 
@@ -94,6 +107,11 @@
         public Command CancelCommand { get; set; }
         public Command<string> LinkTappedCommand { get; set; }
         public Command NavigateBackCommand { get; set; }
+
+        // The values the view passes to LinkTappedCommand as its parameter.
+        private const string PrivacyStatementLinkKey = "PrivacyStatement";
+        private const string TermsOfServiceLinkKey = "TermsOfService";
+        private const string CookieNoticeLinkKey = "CookieNotice";
         #endregion
 
         #region Constructors
@@ -101,10 +119,11 @@
                                         : base(navigationService, midevoUserDialog)
         {            
             _coreServices = coreServices;
-            AcceptCommand = new Command(AcceptTapped);
-            CancelCommand = new Command(CancelTapped);
-            LinkTappedCommand = new Command<string>(LinkTapped);
-            NavigateBackCommand = new Command(NavigateBack);
+            // RefreshCommandStates has to run whenever something these checks read has changed.
+            AcceptCommand = new Command(AcceptTapped, CanAnswerNotice);
+            CancelCommand = new Command(CancelTapped, CanAnswerNotice);
+            LinkTappedCommand = new Command<string>(LinkTapped, CanTapLink);
+            NavigateBackCommand = new Command(NavigateBack, CanNavigateBack);
             // Negates the global flag, so a global Rebadge of true makes this property false and
             // the reverse.
             Rebadge = !GlobalSettings.Instance.Rebadge;
@@ -133,10 +152,22 @@
             // flight.
             FetchPageDataLayoutState = LayoutState.Loading;
             NavBarLayoutState = LayoutState.Loading;
-            // ConfigureAwait(true) resumes on the captured context, so the bindable properties set
-            // after this line are changed there.
-            var getData = await _coreServices.GetPreAuthClientInformation(preAuthWidgetconfigurationUri, false, true, false, false).ConfigureAwait(true);
-            PreAuthWidgetDetails = getData;
+            // The notice cannot be read until the request ends, so answering it has to wait.
+            _isFetchRunning = true;
+            RefreshCommandStates();
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the bindable properties
+                // set after this line are changed there.
+                PreAuthWidgetDetails = await _coreServices.GetPreAuthClientInformation(preAuthWidgetconfigurationUri, false, true, false, false).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when the request throws, so the page does not stay locked. The
+                // refresh follows the assignment because link availability is read from it.
+                _isFetchRunning = false;
+                RefreshCommandStates();
+            }
             // Both states switch to Success even when the result is null; a null result is only
             // logged below, and the page keeps whatever values it had.
             FetchPageDataLayoutState = LayoutState.Success;
@@ -203,22 +234,34 @@
         /// </summary>
         private void AcceptTapped()
         {
+            StartPageAction(CanAnswerNotice(), AcceptAsync);
+        }
+
+        private async Task AcceptAsync()
+        {
             UsageLogging.Instance.UsageEventAsync(
                 category: "Internal Link",
                 action: "Button Click",
                 label: AcceptText);
 
-            // Passes no navigation parameters; if the returned task fails, the handler given to
-            // AsyncVoidHandle logs the exception under this view model's logger name.
-            NavigateToNextAuthPageAsync(null)
-                .AsyncVoidHandle(e => LogUtil.Instance.Error(LoggerName, e));
+            // Passes no navigation parameters. It is awaited so that the page takes no further tap
+            // until the navigation has ended; StartPageAction logs a failure.
+            await NavigateToNextAuthPageAsync(null).ConfigureAwait(true);
         }
 
         /// <summary>
         /// Cancelling does not navigate: the user sees an alert and stays on the cookie notice page
         /// after closing it.
         /// </summary>
-        private async void CancelTapped()
+        private void CancelTapped()
+        {
+            StartPageAction(CanAnswerNotice(), ShowCancelAlertAsync);
+        }
+
+        /// <summary>
+        /// Ends only when the alert has been closed.
+        /// </summary>
+        private async Task ShowCancelAlertAsync()
         {
             UsageLogging.Instance.UsageEventAsync(
                 category: "Internal Link",
@@ -238,24 +281,33 @@
         /// </summary>
         private void LinkTapped(string param)
         {
+            StartPageAction(CanTapLink(param), () => OpenLinkAsync(param));
+        }
+
+        /// <summary>
+        /// Opens the link for the given key; a key added here also needs a case in
+        /// IsLinkConfigured.
+        /// </summary>
+        private async Task OpenLinkAsync(string param)
+        {
             AnalyticsModel analyticsModel;
             if (!string.IsNullOrEmpty(param))
             {
                 switch (param)
                 {
-                    case "PrivacyStatement":
+                    case PrivacyStatementLinkKey:
                         // The analytics label is the link text the user saw, so each of the three
                         // cases reports its own displayed text.
                         analyticsModel = new AnalyticsModel() { Action = "Link Click", Label = PrivacyStatementText };
-                        InternalProcessLink(PreAuthWidgetDetails?.PageDisplayContents?.WelcomeScreen?.PrivacyStatementLink, analyticsModel: analyticsModel).ConfigureAwait(true);
+                        await InternalProcessLink(PreAuthWidgetDetails?.PageDisplayContents?.WelcomeScreen?.PrivacyStatementLink, analyticsModel: analyticsModel).ConfigureAwait(true);
                         break;
-                    case "TermsOfService":
+                    case TermsOfServiceLinkKey:
                         analyticsModel = new AnalyticsModel() { Action = "Link Click", Label = TermsOfServiceText };
-                        InternalProcessLink(PreAuthWidgetDetails?.PageDisplayContents?.WelcomeScreen?.TermsOfServiceLink, analyticsModel: analyticsModel).ConfigureAwait(true);
+                        await InternalProcessLink(PreAuthWidgetDetails?.PageDisplayContents?.WelcomeScreen?.TermsOfServiceLink, analyticsModel: analyticsModel).ConfigureAwait(true);
                         break;
-                    case "CookieNotice":
+                    case CookieNoticeLinkKey:
                         analyticsModel = new AnalyticsModel() { Action = "Link Click", Label = CookieNoticeText };
-                        InternalProcessLink(PreAuthWidgetDetails?.PageDisplayContents?.CookieNoticeScreen?.CookieNoticeLink, analyticsModel: analyticsModel).ConfigureAwait(true);
+                        await InternalProcessLink(PreAuthWidgetDetails?.PageDisplayContents?.CookieNoticeScreen?.CookieNoticeLink, analyticsModel: analyticsModel).ConfigureAwait(true);
                         break;
                 }
             }
@@ -265,7 +317,12 @@
         /// Bound to the employer edit icon; it logs an image click labelled EmployerEditIcon before
         /// leaving the page.
         /// </summary>
-        private async void NavigateBack()
+        private void NavigateBack()
+        {
+            StartPageAction(CanNavigateBack(), GoToClientSearchAsync);
+        }
+
+        private async Task GoToClientSearchAsync()
         {
             UsageLogging.Instance.UsageEventAsync(
                 category: "Internal Link",
@@ -278,5 +335,83 @@
         }
         #endregion
 
+        #region Command availability
+        /// <summary>
+        /// Used for accept and cancel; a fetch that ended without data does not block them.
+        /// </summary>
+        private bool CanAnswerNotice()
+        {
+            return !_isFetchRunning && !_isPageActionRunning;
+        }
+
+        private bool CanTapLink(string param)
+        {
+            return CanAnswerNotice() && IsLinkConfigured(param);
+        }
+
+        /// <summary>
+        /// Leaving the page does not need the widget settings, so a running fetch is no obstacle.
+        /// </summary>
+        private bool CanNavigateBack()
+        {
+            return !_isPageActionRunning;
+        }
+
+        /// <summary>
+        /// Tells whether the widget settings contain the link; false for null, empty or unmatched
+        /// values.
+        /// </summary>
+        private bool IsLinkConfigured(string param)
+        {
+            switch (param)
+            {
+                case PrivacyStatementLinkKey:
+                    return PreAuthWidgetDetails?.PageDisplayContents?.WelcomeScreen?.PrivacyStatementLink != null;
+                case TermsOfServiceLinkKey:
+                    return PreAuthWidgetDetails?.PageDisplayContents?.WelcomeScreen?.TermsOfServiceLink != null;
+                case CookieNoticeLinkKey:
+                    return PreAuthWidgetDetails?.PageDisplayContents?.CookieNoticeScreen?.CookieNoticeLink != null;
+                default:
+                    return false;
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            AcceptCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
+            LinkTappedCommand.ChangeCanExecute();
+            NavigateBackCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs the work behind a tap and keeps all four commands unavailable until it has ended.
+        /// </summary>
+        private async void StartPageAction(bool isAvailable, Func<Task> pageAction)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call is stopped here.
+            if (!isAvailable)
+            {
+                return;
+            }
+
+            _isPageActionRunning = true;
+            RefreshCommandStates();
+            try
+            {
+                await pageAction().ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Instance.Error(LoggerName, e);
+            }
+            finally
+            {
+                _isPageActionRunning = false;
+                RefreshCommandStates();
+            }
+        }
+        #endregion
+
     }//eof class
 }//eof namespace
